The preferred width of the selected table can only be read and set in whole numbers, so a table 62.5 wide reads as 62 and cannot be set back to 62.5. Callers need to read and write the fractional width without loss, while the existing whole-number calls keep working as they do.

GetPreferredWidth asks the component for a double and then passes it through Math.Round and a cast to int, so the fraction is already in hand and is thrown away on the last step. SetPreferredWidth takes an int, so a caller has no way to send a fraction either. Reading the width and writing it back therefore alters the table whenever the width is not whole. The loss matters most here because this width also has a WidthType beside it, and if that type is a percentage, as it probably can be, half a unit is a visible share of the page.

I want a second pair of methods, GetExactPreferredWidth and SetExactPreferredWidth, that use the same target and the same preferredWidth property but carry a double both ways. Changing the return type of GetPreferredWidth would break code that stores the result in an int, and SelectionModule hands this module out through GetTableFormat, so outside callers are likely. A double overload of the setter alone would leave the reading side without a matching name, so I prefer a clearly named pair.

With a component value of 62.5, GetPreferredWidth returns 62 because the default midpoint rule goes to the even number, and passing that to SetPreferredWidth sends 62. The new getter returns 62.5 and the new setter sends 62.5. For 33.3 the rounded getter gives 33, while the exact one gives 33.3. A whole width such as 100 has the same value through either pair.

The new setter stays async void like the one beside it, so it cannot be awaited, and it adds no range check, since the int setter has none. The header comment says numeric values are rounded to int, which needs an exception for this property; the other numeric properties stay rounded. A test should pin that 62.5 survives a read and a write through the exact pair, and that GetPreferredWidth still returns 62 for it.

@@ -2,7 +2,8 @@
  * Exposes the table format of the current selection as awaitable getters and setters that return
  * no task, each forwarding to the wrapped component with a fixed target path and one property
  * name. Strings and booleans pass through unchanged, and numeric values are read as doubles and
- * rounded to int. The two enum-valued properties travel as their member names: setters send
+ * rounded to int, except that the preferred width can also be read and written as an unrounded
+ * double. The two enum-valued properties travel as their member names: setters send
  * value.ToString() and getters parse the returned string back into the enum. No state is kept
  * besides the component reference.
  */
@@ -92,6 +93,19 @@
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("selection,tableFormat", "preferredWidth", new object[] { value });  
 		}
+		public async Task<double> GetExactPreferredWidth()
+		{
+			// Reads the same property as GetPreferredWidth but keeps the fraction, so a width of
+			// 62.5 is returned as 62.5 and not as 62.
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,tableFormat", "preferredWidth");
+		}
+
+		public async void SetExactPreferredWidth(double value)
+		{
+			// Sends the fraction along, so a value read with GetExactPreferredWidth can be written
+			// back unchanged.
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,tableFormat", "preferredWidth", new object[] { value });
+		}
 		public async Task<WidthType> GetPreferredWidthType()
 		{
 			WidthType result;
